When a step in ModulePathTests fails, the test class leaves process-wide state behind. If setup throws, or disconnecting throws during teardown, RALTALIA_MODULE keeps the value the tests gave it. A module controller can also stay connected after a failure in the shared-memory acquisition or in the test that expects no module. Later tests then start from a wrong module selection or an open connection, so one fault shows up as several. Every test should leave the variable and the connections as it found them, even when it fails, and a setup failure should still be reported as itself.

The tests depend on two things that outlive a single test instance: the RALTALIA_MODULE environment variable, which belongs to the whole process, and the connection that a controller opens with Connect. The constructor sets the variable to "1250-10", connects the generator and configures the scope. Dispose then disconnects and puts the old value back. That works as long as every step succeeds. Once one throws, parts of the cleanup never run.

The constructor is the first weak spot. It sets the variable and then makes about a dozen calls into the dispatcher and the controllers, any of which may throw. xUnit calls Dispose only on an instance whose constructor has returned, so a throw in generator.Connect() or in a later setting means that no cleanup happens at all. The variable stays at "1250-10", and if Connect had already succeeded, the module stays connected too.

The damage then carries forward, because savedModule is read from the same variable when an instance is created. Suppose the process starts with RALTALIA_MODULE set to "none" and the first test's constructor throws while setting scope.SampleFrequency. The variable remains "1250-10". The next instance reads "1250-10" into savedModule, and its Dispose faithfully restores "1250-10". The original "none" is lost for the rest of the process, even if every later test passes.

With the new constructor the same failure takes another course. The catch block calls Dispose, which disconnects the generator and writes "none" back, and then the exception is rethrown. The next instance reads "none" into savedModule, as the first one did. The test still fails, as it should, but its failure stays its own.

Dispose has a similar problem on its own. It calls generator.Disconnect1250() first and restores the variable afterwards, so an exception from the disconnect skips the restore. Swapping the two statements would repair that, but it would change the order for no benefit, and the module might still consult the variable while it disconnects. A try with the restore in a finally keeps the present order and guarantees the second step.

Since the constructor can now call Dispose early, Dispose has to cope with a half-built instance. If the dispatcher's constructor throws, generator has not been assigned and is null. Without a check, Dispose would throw a NullReferenceException there. The finally would still restore the variable, but the null case is an expected one and not an error, so I test for it explicitly and say why in the comment.

There is also the question of which exception the test run reports. If Connect fails halfway, disconnecting the half-connected module may well fail too, and an exception leaving the catch block would replace the original one. I therefore wrap the Dispose call in its own try, ignore what it throws, and finish with a bare throw, so that the setup failure and its stack trace are what the reader gets. Outside this path, an exception from Dispose still surfaces as before.

I considered moving the connecting part out of the constructor into a method that each test calls. The controller fields are readonly, though, and assigned in the constructor, so that would mean giving up readonly and touching every test. Keeping the setup in place and guarding it is the smaller step, and the setup calls themselves keep their order and values.

The acquisition through the factory has the same shape in a separate domain. The controller connects, is configured, acquires, stores the samples under "Data1" and only then calls Disconnect1250. If SingleRefresh or the read of the shared memory throws, the disconnect is skipped. The calling test probably unloads the domain afterwards, but unloading is no replacement for telling the module to stop, particularly if it holds threads or named memory.

For that case I keep the acquisition steps as they are and move them into a method of their own that takes the controller. The callback creates the controller, unregisters the "tcp" channel, runs the steps inside a try and disconnects in the finally. I prefer this to indenting the whole sequence once more, because the callback then shows the lifetime of the connection at a glance. On success the disconnect still comes right after the samples are stored, so the calling test gets the same data.

That finally also runs when Connect itself throws, so Disconnect1250 may be called on a controller that never connected. I expect this to be harmless, since the fixture already disconnects its generator a second time in Dispose after the last test has done so explicitly. If it did throw there, it would hide the first exception. Whether the factory's controller is as tolerant as the virtual one still has to be checked.

The last test expects no connection and creates its own controller, other, on a fresh dispatcher. If the code under test regresses and Connect finds a module despite "none", Assert.False throws with Is1250Connected true, and nobody closes that connection. Dispose knows only the generator, which was disconnected at the start of the test. The regression this test is meant to catch is therefore exactly the case in which it would pollute the tests after it.

In the new form both assertions sit inside a try, and the finally disconnects other only when Is1250Connected is true. In the passing case that property is false, so no extra call is made and the test does what it does today. In the regressed case the assertion still fails with the same message, and the connection is closed before Dispose restores the variable. Neither assertion is loosened.

No new test case comes with this, since the subject is how the tests themselves behave on failure. A check by hand is simple: throw temporarily after generator.Connect() and confirm that the variable has its old value and that the run reports the thrown exception, not a later one from disconnecting. A second throw before the generator is created covers the null case. I also bring the header comment and the one on savedModule up to date, so that the guarantee and the reason for it are written down where the next person will look.

@@ -5,6 +5,8 @@
  * a disabled channel yields zeros. The factory is exercised in a separate AppDomain, for a
  * controller acquiring into shared memory and for repeated component creation. The constructor
  * rebuilds the connected setup for every test, and Dispose disconnects and restores the variable.
+ * A failing step must not skip that cleanup, because the variable and the connection outlive the
+ * test and would reach the ones after it.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         /// </summary>
         private const int N = 1000;
         /// <summary>
-        /// Read at construction so Dispose can put it back.
+        /// Read at construction so Dispose can put it back. A value left behind by an earlier test
+        /// would be saved here as if it were the original one.
         /// </summary>
         private readonly string savedModule = Environment.GetEnvironmentVariable("RALTALIA_MODULE");
         private readonly FD1250_10Dispatcher dispatcher;
@@ -40,32 +43,57 @@
         {
             // Set before Connect, which picks the module from this variable.
             Environment.SetEnvironmentVariable("RALTALIA_MODULE", "1250-10");
-            dispatcher = new FD1250_10Dispatcher();
-            // Only the generator connects; the scope shares the dispatcher and is created
-            // afterwards.
-            generator = new FD1250_10VirtualController("FunctionGeneratorVI", dispatcher, LVAcqDataType.DA_DYNAMIC);
-            generator.Connect();
-            scope = new FD1250_10VirtualController("OscilloscopeVI", dispatcher, LVAcqDataType.DA_OSCILLOSCOPE);
-            // The scope's records arrive in this buffer through the dispatcher.
-            dispatcher.AddBuffer(buffer);
-            generator.Function = Function.Sine;
-            generator.Frequency = 1000;
-            generator.Amplitude = 1;
-            generator.Enable = true;
-            scope.Ch1Enable = true;
-            scope.Ch1MaxAmpl = MaxAmplitude._2V;
-            scope.SampleFrequency = 100000;
-            // At 100 kHz a 1 kHz sine spans 100 samples per period, so 1000 points hold 10
-            // periods.
-            scope.NbPoints = N;
-            scope.NbPostPoints = N;
+            try
+            {
+                dispatcher = new FD1250_10Dispatcher();
+                // Only the generator connects; the scope shares the dispatcher and is created
+                // afterwards.
+                generator = new FD1250_10VirtualController("FunctionGeneratorVI", dispatcher, LVAcqDataType.DA_DYNAMIC);
+                generator.Connect();
+                scope = new FD1250_10VirtualController("OscilloscopeVI", dispatcher, LVAcqDataType.DA_OSCILLOSCOPE);
+                // The scope's records arrive in this buffer through the dispatcher.
+                dispatcher.AddBuffer(buffer);
+                generator.Function = Function.Sine;
+                generator.Frequency = 1000;
+                generator.Amplitude = 1;
+                generator.Enable = true;
+                scope.Ch1Enable = true;
+                scope.Ch1MaxAmpl = MaxAmplitude._2V;
+                scope.SampleFrequency = 100000;
+                // At 100 kHz a 1 kHz sine spans 100 samples per period, so 1000 points hold 10
+                // periods.
+                scope.NbPoints = N;
+                scope.NbPostPoints = N;
+            }
+            catch
+            {
+                // xUnit calls Dispose only if the constructor returned, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report, not a disconnect that fails after it.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Disconnects through the generator, the controller that called Connect.
-            generator.Disconnect1250();
-            Environment.SetEnvironmentVariable("RALTALIA_MODULE", savedModule);
+            try
+            {
+                // Disconnects through the generator, the controller that called Connect. It is
+                // null when the constructor failed before creating it.
+                if (generator != null)
+                    generator.Disconnect1250();
+            }
+            finally
+            {
+                // The variable belongs to the process, so it goes back even if disconnecting fails.
+                Environment.SetEnvironmentVariable("RALTALIA_MODULE", savedModule);
+            }
         }
 
         private float[] SingleAcquisition()
@@ -146,6 +174,19 @@
             // the controller is used.
             var controller = (FD1250_10Controller)new LV1250AcqFactory().CreateInstance(typeof(FD1250_10Controller), null);
             ChannelServices.UnregisterChannel(ChannelServices.GetChannel("tcp"));
+            try
+            {
+                AcquireIntoSharedMemory(controller);
+            }
+            finally
+            {
+                // Also after a failed acquisition, so the domain is not unloaded while connected.
+                controller.Disconnect1250();
+            }
+        }
+
+        private static void AcquireIntoSharedMemory(FD1250_10Controller controller)
+        {
             controller.Connect();
             controller.Function = Function.Sine;
             controller.Frequency = 1000;
@@ -165,7 +206,6 @@
             // N doubles take 8·N bytes. The values go into domain data so the test's domain can
             // fetch them after DoCallBack returns.
             AppDomain.CurrentDomain.SetData("Data1", InterProcessMemory.CreateMemoryAccess("RaltaLia.Satellite.Data1", 8 * N).ReadDouble(0, N));
-            controller.Disconnect1250();
         }
 
         [Fact]
@@ -232,10 +272,20 @@
             Environment.SetEnvironmentVariable("RALTALIA_MODULE", "none");
             var other = new FD1250_10VirtualController("FunctionGeneratorVI", new FD1250_10Dispatcher(), LVAcqDataType.DA_DYNAMIC);
 
-            other.Connect();
-
-            Assert.False(other.Is1250Connected);
-            Assert.Null(RaltaLia.DORVEFEN_10.DORVEFEN_10.GetInstance());
+            try
+            {
+                other.Connect();
+
+                Assert.False(other.Is1250Connected);
+                Assert.Null(RaltaLia.DORVEFEN_10.DORVEFEN_10.GetInstance());
+            }
+            finally
+            {
+                // Dispose knows only the generator, so a connection made here by mistake is
+                // closed here.
+                if (other.Is1250Connected)
+                    other.Disconnect1250();
+            }
         }
     }
 
